The elemental shield tutorial step asks the player to "press and hold an elemental button" while holding the left trigger, but it never checks that anything is held. Tapping B, X or Y with the trigger pulled finishes the step on the same frame. Pressing A with the trigger and releasing A later finishes it too, even if the trigger was let go in between.

The step should finish only after the trigger and any one elemental button (A, B, X or Y) have been held together without a break for a short stretch. Letting go early should start the count over. While a hold is in progress, the box should show how far along it is, so the player knows the hold is registering.

Right now Update has two separate ways to set Completed, and neither one measures time. In the first, the trigger above .025 together with A sets the `done` latch, and a later frame with A released completes the step. The trigger is only checked on frames while A is down, not when A is released. In the second, the trigger above .025 together with B, X or Y sets `inputsPressed` and completes the step on that same frame. So the box text asks for a hold, but the code accepts a tap. A player can clear the step without learning that the shield is held.

Two examples. Say the left trigger reads 0.5 and B is down for one frame at 60 fps. Today `inputsPressed` becomes true and Completed is set immediately. Now say the trigger is pulled and A is pressed, then the trigger is let go, then A is released. Today `done` latches on the first frame and Completed is set when A comes up, even though the trigger was no longer held.

I want one rule for all four buttons. Each frame, the trigger is held when it reads above the existing .025 threshold. An elemental button is held when any of A, B, X or Y is pressed. While both are true, I add `gt.ElapsedGameTime.TotalSeconds` to a running float. On any frame where either is false, I reset it to zero. The step completes once the total reaches a half-second constant.

Under that rule, the one-frame B press only gets to about 0.0167 seconds and does not complete. At 60 fps the hold needs roughly 30 frames. Float rounding in the sum might push that to frame 31, which does not matter here. In the A example, the total drops back to zero as soon as the trigger is released, so A coming up afterwards completes nothing.

The unused `count` field suggests counting frames instead. I prefer game time, because a frame count would make the hold shorter or longer depending on frame rate, and the `GameTime` is already passed into Update. I am not keeping the separate A-release path. A is treated as elemental alongside B, X and Y, and giving it its own completion rule is exactly where the latching problem comes from. Switching from one elemental button to another while still holding the trigger keeps the count going, because the condition only asks that at least one of them is down. That seems fair for a tutorial. The `done`, `stocked`, `shot` and `count` fields stay declared. They are private, and removing them is not part of this task.

For feedback, the constructor gets a third position in `list`, below the "LT" label. Draw writes a percentage there while the held time is above zero. The percentage is the held time divided by the hold length, clamped with `MathHelper.Clamp` to between 0 and 1 and then scaled to 100. It uses the same `font`, colour and scale as the "LT" label. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The exact pixel position is probably something to adjust against the box art. I pick a spot just under the label so it lines up with the existing two positions. `active` still points at the first position, so the debug marker does not move. The header comment and the constructor comment both describe the old completion rules and only two positions, so both need rewriting to match.

Once Completed is set, nothing here clears it, so the held time growing past the limit does no harm. The tutorial keeps adding this box in the same place and under the same type name, so the tutorial-order test is unaffected.

A test of Update should pin down four cases. Trigger plus B for a single short frame must not complete. Trigger plus any elemental button held across enough elapsed time must complete. Releasing the trigger partway through must reset the count, so a second short hold does not complete. A pressed with the trigger and released after the trigger is let go must no longer complete. Those tests need a way to feed gamepad state in, which probably requires some seam the game does not offer yet.

@@ -1,8 +1,9 @@
 /*
- * A tutorial step that reads the controlling player's gamepad each frame and completes in one of
- * two ways. The first is holding the left trigger while pressing A and then releasing A. The
- * second is holding the left trigger with B, X or Y pressed, which completes it at once. Draw
- * places a button glyph and an "LT" label at the two positions stored in list.
+ * A tutorial step that reads the controlling player's gamepad each frame and completes once the
+ * player has held the left trigger together with an elemental button (A, B, X or Y) for a short,
+ * unbroken stretch of time. Letting go of the trigger, or of every elemental button, before then
+ * starts the count over. Draw places a button glyph and an "LT" label at the first two positions
+ * stored in list, and the hold progress at the third while a hold is under way.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,14 +21,18 @@
         bool shot;
         bool done;
         int count = 0;
+        // Seconds the trigger and an elemental button have been held together without a break.
+        float heldTime = 0;
+        const float HoldSeconds = 0.5f;
 
         public ElementalShieldBox()
             : base("Good, now while holding        press and hold an elemental button.")
         {
-            // The first position takes the glyph and the second the "LT" label; active points at
-            // the first for the debug marker.
+            // The first position takes the glyph, the second the "LT" label and the third the hold
+            // progress; active points at the first for the debug marker.
             list.AddLast(new Vector2(660, 64));
             list.AddLast(new Vector2(664, 79));
+            list.AddLast(new Vector2(664, 100));
             active = list.First;
         }
         public override void Update(GameTime gt)
@@ -35,24 +40,22 @@
             base.Update(gt);
             GamePadState gs = GamePad.GetState(GameStateManager.controllingPlayer);
 
-            // The .025 threshold treats any slight trigger pull as held. done latches, so A can be
-            // released later even after the trigger is let go.
-            if (gs.Triggers.Left > .025 && gs.Buttons.A == ButtonState.Pressed)
+            // The .025 threshold treats any slight trigger pull as held. Both the trigger and an
+            // elemental button have to stay down the whole time; dropping either resets the count.
+            bool triggerHeld = gs.Triggers.Left > .025;
+            bool elementalHeld = gs.Buttons.A == ButtonState.Pressed || gs.Buttons.B == ButtonState.Pressed
+                || gs.Buttons.X == ButtonState.Pressed || gs.Buttons.Y == ButtonState.Pressed;
+
+            if (triggerHeld && elementalHeld)
             {
-                done = true;
+                heldTime += (float)gt.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                heldTime = 0;
             }
 
-            if (done && gs.Buttons.A == ButtonState.Released)
-            {
-                Completed = true;
-            }
-            bool inputsPressed = false;
-
-            if (gs.Triggers.Left > .025)
-                if (gs.Buttons.B == ButtonState.Pressed || gs.Buttons.X == ButtonState.Pressed || gs.Buttons.Y == ButtonState.Pressed)
-                    inputsPressed = true;
-
-            if (inputsPressed)
+            if (heldTime >= HoldSeconds)
             {
                 Completed = true;
             }
@@ -66,6 +69,11 @@
                 sb.DrawString(buttonFont, ",", active.Value, Color.White, 0.0f, Vector2.Zero, 0.3f, SpriteEffects.None, 0.0f);
             sb.DrawString(buttonFont, ",", list.ElementAt(0), Color.White, 0.0f, Vector2.Zero, 0.25f, SpriteEffects.None, 0.0f);
             sb.DrawString(font, "LT", list.ElementAt(1), Color.Black, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
+            if (heldTime > 0)
+            {
+                int percent = (int)(MathHelper.Clamp(heldTime / HoldSeconds, 0f, 1f) * 100);
+                sb.DrawString(font, percent + "%", list.ElementAt(2), Color.Black, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
+            }
             sb.End();
         }
     }
